Saving the client connection settings silently replaces whatever configuration was there before. If a user saves a wrong server address or port, the previous working settings are gone and have to be typed in again from memory. We want each save to keep a copy of the configuration it replaces, and a way to bring that previous configuration back. Restoring should hand back the recovered settings so the caller can use them right away. When there is nothing valid to restore, the current configuration must be left alone. Loading and saving must otherwise keep working exactly as they do today.

Today `SaveServerZeroClientConfig` serializes the `ConnectionInfo` with `CLS_Xml.SerializeObjectIntoXml`. It builds `BaseDirectory\Config\ClientZeroConfig.xml`, creates the folder if it is missing, and calls `File.WriteAllText`. The existing comment already says that any existing file is overwritten in full. No earlier state survives a save. A bad save is therefore unrecoverable from inside the application, and that is the gap. For a file whose only job is to persist connection settings, a one-step undo fits the file's own purpose.

The simplest design that fits the code is a single sibling file next to the config, `ClientZeroConfig.xml.bak`. Just before writing, the save method copies the current file over it with `File.Copy(..., true)`. I considered timestamped backups or a rolling history. That brings in naming, pruning and selection questions that nobody has asked for. One backup covers the "I just saved the wrong thing" case. The stored XML format does not change at all. The backup is a byte-for-byte copy of a file the load method already understands.

The folder and file names are now needed in two methods, so I move them into a small paths region at the top of the class. It holds a `GetConfigFolder` helper and two private constants, one for the config name and one for the backup name. The save method uses them instead of its inline strings. The resulting path is identical: `Path.Combine` of the base directory and `Config`, then the file name. The comment saying it must match what the load method reads stays true. I leave `LoadServerZeroClientConfig` itself untouched. Its combined `@"Config\ClientZeroConfig.xml"` gives the same path, and there is no reason to risk behaviour there.

Restoring is done by a new public method, `RestoreServerZeroClientConfigBackup`, in the same region as save and load. It reads the backup, deserializes it with `CLS_Xml.DeserializeXmlIntoObject` and the same `as ConnectionInfo` cast that load uses, and only then copies the backup over the config file. Validating first matters. A backup that is unreadable, or that deserializes to some other type, must not replace a config that may still be fine. When there is no backup, or the cast gives null, the method returns null and leaves the current file untouched. This mirrors how load returns null when the file is missing, so callers handle "nothing there" the same way in both places. Exceptions are wrapped in the file's usual style: a plain `Exception` whose message is prefixed with the method name.

Edge cases follow from the `File.Exists(strFile)` guard in save. The very first save finds no config and creates no backup. Restoring at that point returns null. If the config file is deleted by hand and then saved again, the old backup is not refreshed. It keeps whatever it held, which is still the last configuration that save replaced. Restore copies the backup over the config but does not swap the two. After a restore both files hold the same content, and the configuration that was current just before the restore is lost. I accept that for now, because the goal is undoing a bad save, not toggling between two states.

Take a concrete case. Save configuration A on a fresh install, then save configuration B. Under the present lines the folder holds only `ClientZeroConfig.xml` containing B, and A is gone. Under the new lines the first save writes A and makes no backup. The second save copies A to `ClientZeroConfig.xml.bak` and then writes B. A call to `LoadServerZeroClientConfig` still returns B. A call to `RestoreServerZeroClientConfigBackup` returns A, and after it `ClientZeroConfig.xml` holds A again.

A second case is a backup that holds malformed XML. The deserializer probably throws. The restore then surfaces an exception whose message begins with `RestoreServerZeroClientConfigBackup:`, and `ClientZeroConfig.xml` is unchanged because the copy never runs.

Nothing else in the class needs to change. The save method's signature, its exception message and its overwrite of the main file stay as they are. The one comment that would become false is the one saying an existing file is simply overwritten. I reword it to say that the earlier content survives in the backup.

Tests should check the following. The first save leaves no `.bak` file. A second save leaves the first configuration in the backup and the second in the main file. Restore returns the first configuration and rewrites the main file with it. Restore with no backup returns null and does not create or alter the main file. A corrupt backup makes restore throw while the main file stays byte-identical.

@@ -6,6 +6,29 @@
 {
     public class Funciones
     {
+        #region Paths
+
+        /// <summary>
+        /// Name of the client configuration file inside the Config folder
+        /// </summary>
+        private const string ConfigFileName = "ClientZeroConfig.xml";
+
+        /// <summary>
+        /// Name of the copy of the previous client configuration kept on every save
+        /// </summary>
+        private const string BackupFileName = "ClientZeroConfig.xml.bak";
+
+        /// <summary>
+        /// Gets the local Config folder that holds the client configuration and its backup
+        /// </summary>
+        /// <returns></returns>
+        private static string GetConfigFolder()
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config");
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
@@ -20,16 +43,20 @@
                 string XmlConfiguration = CLS_Xml.SerializeObjectIntoXml(ConnectionInfo);
 
                 //Obtiene la ruta y el nombre del archivo de configuración de la base de datos
-                string pathDoc = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config");
+                string pathDoc = GetConfigFolder();
                 // This must stay the same path the load method reads,
                 // BaseDirectory\Config\ClientZeroConfig.xml.
-                var strFile = System.IO.Path.Combine(pathDoc, "ClientZeroConfig.xml");
+                var strFile = System.IO.Path.Combine(pathDoc, ConfigFileName);
+                var strBackup = System.IO.Path.Combine(pathDoc, BackupFileName);
 
                 // Verifica si existe la carpeta de Configuracion
                 if (!Directory.Exists(pathDoc)) Directory.CreateDirectory(pathDoc);
 
-                // The folder must exist before this call, or the write fails. Any existing file is
-                // overwritten in full.
+                // Keep the previous configuration so it can be restored if the new one is wrong.
+                if (File.Exists(strFile)) File.Copy(strFile, strBackup, true);
+
+                // The folder must exist before this call, or the write fails. The current file is
+                // overwritten in full; its earlier content survives only in the backup.
                 File.WriteAllText(strFile, XmlConfiguration);
             }
             catch (Exception ex)
@@ -69,6 +96,34 @@
                 throw new Exception(string.Format("SaveServerZeroClientConfig: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Restores the client configuration that the last save replaced
+        /// </summary>
+        /// <returns>The restored configuration, or null when there is no valid backup</returns>
+        public static LORVAVEX.PROCNASA.BusinessLayer.CLS_ServerZeroClient.ConnectionInfo RestoreServerZeroClientConfigBackup()
+        {
+            try
+            {
+                string pathDoc = GetConfigFolder();
+                var strBackup = System.IO.Path.Combine(pathDoc, BackupFileName);
+
+                // Without a backup the current configuration is left untouched.
+                if (!File.Exists(strBackup)) return null;
+
+                // Validate the backup before it replaces the current configuration.
+                var strXmlBackup = File.ReadAllText(strBackup).Trim();
+                var backup = CLS_Xml.DeserializeXmlIntoObject(strXmlBackup, typeof(LORVAVEX.PROCNASA.BusinessLayer.CLS_ServerZeroClient.ConnectionInfo)) as LORVAVEX.PROCNASA.BusinessLayer.CLS_ServerZeroClient.ConnectionInfo;
+                if (backup == null) return null;
+
+                File.Copy(strBackup, System.IO.Path.Combine(pathDoc, ConfigFileName), true);
+                return backup;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("RestoreServerZeroClientConfigBackup: {0}", ex.Message));
+            }
+        }
         #endregion
     }
 }
